The employee commission form sends its lookup to the service even when the From date is later than the To date, a range no record can fall in. Such a query should show the empty result and zero totals straight away, without waiting on a pointless fetch.

Query builds a StaffPercentageTable from the controls and passes it directly to FindAllInfo, whatever the two dates say. The call is synchronous, so the form waits for it each time the button is pressed. That wait is probably a database round trip and by far the dearest step here; counting and summing the rows afterwards is cheap by comparison. When the dates are the wrong way round, the whole wait buys nothing.

I want to settle that case before the service is called. I considered merging the two Sum calls into one pass, but that only trims work on rows already in memory. Remembering the last result would be worse, since someone pressing the button again may well want fresh records. So I build the filter first, compare its StartTime with its EndTime, and use an empty list when the start is later. Comparing the filter's own values rather than the raw control dates means the check sees exactly the bounds the service would get.

With From on 10 May and To on 8 May, the start is midnight on 10 May and the end is ten ticks before midnight on 9 May. Today that goes to FindAllInfo; afterwards the list is empty at once, and the label reads a count of 0 with both sums zero. With both dates on 10 May, the end is ten ticks before midnight on 11 May, later than the start, so the fetch still happens. The nearest inverted case, From one day after To, has a start ten ticks past the end and is skipped.

The empty list still goes through the label and the grid binding, so rows from an earlier query are cleared. I assume FindAllInfo treats the two times as a plain inclusive range and returns nothing for an inverted one; that should be checked. A test should pin down that an inverted range makes no service call and a single-day range makes one. The opening comment also needs to mention the skipped fetch.

@@ -2,8 +2,8 @@
  * Shows commission records for the current store's staff over a date range, for one employee or
  * for all, with a count and the sums of handwork fees and commissions. Load sets the range to this
  * month so far, binds the employee list with an added all-staff entry, defines the grid columns
- * and runs Query. The query button reruns Query, which builds the filter from the controls, writes
- * the totals and binds the grid.
+ * and runs Query. The query button reruns Query, which builds the filter from the controls, fetches
+ * the records unless the From date is after the To date, writes the totals and binds the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +59,23 @@
         {
             // The end is midnight after the To date minus 10 ticks, so records from any time on
             // that last day are included.
-            IList<StaffPercentageTable> rows = ServiceManager.StaffPercentageTableService.FindAllInfo(new StaffPercentageTable
+            StaffPercentageTable filter = new StaffPercentageTable
             {
                 StaffId = (int)cboEmployee.SelectedValue,
                 VirtualSaleStoreId = CurrentUser.Department,
                 StartTime = dtiFrom.Value.Date,
                 EndTime = dtiTo.Value.Date.AddDays(1).AddTicks(-10)
-            });
+            };
+            IList<StaffPercentageTable> rows;
+            if (filter.StartTime > filter.EndTime)
+            {
+                // No record can fall in an inverted range, so the service call is skipped.
+                rows = new List<StaffPercentageTable>();
+            }
+            else
+            {
+                rows = ServiceManager.StaffPercentageTableService.FindAllInfo(filter);
+            }
             // With no rows, both sums are zero and the count is 0.
             labTotal.Text = string.Format("共 {0} 条　手工费合计：{1}　提成合计：{2}",
                 rows.Count, rows.Sum(r => r.ExpendPrice), rows.Sum(r => r.PercentagePrice));
